The two logging tests that read a log file back clean up their temporary folder only when that read succeeds. If the sink never creates its file, which is the failure these tests are there to catch, the test stops at the read and leaves the folder behind. The folder should be gone by then in that case too, and the test should still fail with the error from the read.

Both tests open the log with FileMode.Open, read it to the end, and then call Directory.Delete as a plain statement after the using block. The comment in the logger test says that the folder goes before the assertions so that a failing assertion leaves nothing behind. That holds for the assertions, but the read comes before the delete, and it can fail as well. A sink that writes nothing is likely to show up as a file that is not there, so the cleanup is skipped in just the kind of failure these tests should expose.

Take the second test with no file at secondLog. Under the present lines the FileStream constructor throws FileNotFoundException, Directory.Delete is never reached, and the folder stays on disk after the test has failed. With the delete in a finally block, the same FileNotFoundException leaves the read, the folder is removed on the way out, and the test fails with the same exception as before. When the file exists and holds "second sink entry", both forms return the full text, delete the folder and then let Assert.Contains pass, so a successful run looks no different.

I could put a try and finally into each test, but the read and delete steps are the same in both and differ only in the path. Two copies would have to be kept in step, and the remark about why FileShare.ReadWrite is needed already stands beside only one of them. One private helper that takes the log path and the folder, returns the text and always deletes is shorter and gives that remark a single home. Checking File.Exists first would be weaker: it covers a missing file but not one that cannot be opened or read, and it would need a message of its own where the exception already names the problem.

The order inside the helper matters. The using block sits within the try, so the reader is closed before the finally block runs, and the test's own handle cannot block the delete. If some other writer still held the file without allowing deletion, Directory.Delete could throw, as it can today. After a failed read, such an error would replace the read error, which I accept because a missing file has no handle to get in the way. The helper covers everything from the read onwards. An exception thrown earlier, while the entries are being written, is a separate matter that I leave as it is.

No assertion changes, and the expected texts stay the same. The comment in the logger test has to mention the missing file now, since the promise becomes wider. I don't add a test for the helper, as it only serves these two tests. What is worth checking by hand is that pointing one of them at a file name nobody writes gives a FileNotFoundException and leaves no folder in the temporary directory.

@@ -78,14 +78,9 @@
                 AppDomain.Unload(domain);
             }
 
-            string text;
-            // FileShare.ReadWrite allows the read even if a writer in this process still holds the
-            // file open.
-            using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                text = reader.ReadToEnd();
-            // The folder is deleted before the assertions, so a failing assertion leaves nothing
-            // behind.
-            Directory.Delete(folder, true);
+            // The folder is deleted before the assertions, so neither a missing log file nor a
+            // failing assertion leaves it behind.
+            string text = ReadLogAndDeleteFolder(logFile, folder);
             // The asserted text shows the category and then the level, each bounded by the "|"
             // delimiter from the config.
             Assert.Contains("|LibTests|Info|", text);
@@ -112,11 +107,28 @@
                 second.WriteLine(new LogEntry(LogLevel.Info, "LibTests", "second sink entry"));
             }
 
-            string text;
-            using (var reader = new StreamReader(new FileStream(secondLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                text = reader.ReadToEnd();
-            Directory.Delete(folder, true);
+            string text = ReadLogAndDeleteFolder(secondLog, folder);
             Assert.Contains("second sink entry", text);
+        }
+
+        /// <summary>
+        /// Returns the text of a test's log file and deletes the test's folder, also when the log
+        /// file is missing or cannot be read.
+        /// </summary>
+        private static string ReadLogAndDeleteFolder(string logFile, string folder)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows the read even if a writer in this process still holds
+                // the file open.
+                using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd();
+            }
+            finally
+            {
+                // The reader is closed by now, so it does not stand in the way of the deletion.
+                Directory.Delete(folder, true);
+            }
         }
 
         private static void SetLevel()
